The store and ammo list can only be moved by click-dragging or flinging. On desktop builds, and in the editor, the mouse wheel does nothing, which is awkward for a long list of weapons and ammo packs. Rolling the wheel should move the list within its existing limits. Designers need a way to tune how far each step moves it, or to turn wheel scrolling off.

Today `Update` decides each frame's `scrollDiff` from a four-way chain. A button release turns the last frame's movement into a fling. A button press starts a drag. While `touchPos` is non-zero the drag follows the pointer. Otherwise an ongoing fling is halved until it truncates to zero. Nothing in that chain reads the scroll wheel, so on a mouse-driven platform the only way through the list is to grab it. `ScrollList` already does the clamping between 0 and `scrollEndPos`. The gap is only the source of the step.

I want to add one more branch to the same chain, placed after the drag branch and before the fling branch. Because it comes after the press, release and drag branches, a drag always wins and the wheel is only read when the pointer is not held. Putting it before `isAutoScroll` lets a wheel step cancel a running fling. I clear `isAutoScroll` and `scrollSpeed` there so the two movements do not pile up. The step is `-Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed`, and it goes through `ScrollList` like every other step. That way the clamp, the frame-time scaling and the sign convention all stay in one place. Rolling the wheel down gives a negative axis value, which becomes a positive diff and moves the list up, the same as dragging upwards. The whole block already sits inside the `IsPopupShown` check, so the wheel is ignored while a popup is open, just as dragging is.

I considered moving the transform directly by the axis value, which would be independent of frame time. But drags and flings are both multiplied by `Time.deltaTime` inside `ScrollList`. Sending the wheel through the same path keeps its feel consistent with them and avoids a second clamping routine. The scale becomes a public `wheelScrollSpeed` with a default of 500, so it can be tuned per screen in the inspector, much as `scrollEndPos` is set per instance. A value of zero is checked up front and skips the branch, which turns the wheel off entirely. A negative value reverses the direction for anyone who prefers it.

For example, take one notch down (axis −0.1) at a frame time of 0.02 with the default scale. Today nothing moves. With the new branch, `scrollDiff` is 50 and `ScrollList` moves the list up by 1.0 unit. With a `scrollEndPos` of 2, two notches from 0 reach the end, and a third is clamped to zero movement. One notch up from y 0.5 gives −50, a requested −1.0, which the downward clamp turns into −0.5, landing on 0.

A test should cover three things: a wheel value with no button held changes the list's y by the expected clamped amount; a wheel value during a drag is ignored; and a wheel step during a fling ends the fling. Existing callers set `itemsCount`, `scrollEndPos` and the label fields. They are unaffected, because the new field has a default and nothing else in the chain changes.

@@ -24,6 +24,11 @@
 	Vector2 updatedTouchPos;
 	
 	public float scrollSpeed;
+	/// <summary>
+	/// Scales mouse-wheel input into a scroll step, which ScrollList then multiplies by the frame
+	/// time like a drag. Zero turns wheel scrolling off; a negative value reverses its direction.
+	/// </summary>
+	public float wheelScrollSpeed = 500f;
 	bool isAutoScroll;
 	
 	public TextMesh revolver;
@@ -114,6 +119,15 @@
 					scrollDiff = 0;
 				}			
 				touchPos = updatedTouchPos;
+			}
+			else if(wheelScrollSpeed != 0 && Input.GetAxis("Mouse ScrollWheel") != 0)
+			{
+				// Wheel steps move the list only when no drag is in progress. Rolling the wheel
+				// down gives a negative axis value and moves the list up, as dragging upwards
+				// does, and any fling still running is stopped so the two do not add up.
+				isAutoScroll = false;
+				scrollSpeed = 0;
+				scrollDiff = -Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
 			}
 			else if(isAutoScroll)
 			{
